The settings keys exist only as separate constants, so nothing says which of them belong together. Any code that wants to treat all audio, graphics or display settings as a unit, for instance to restore one settings tab to its defaults, has to spell out every key by hand and goes quietly out of date when a key is added. Make it possible to go through the stored keys of each of these three areas, with vsync counted as display and the quality preset as graphics. Callers must not be able to alter the groups. Existing key names and stored strings must stay as they are.

What I have today is a flat run of string constants. MasterVolumeKey, SoundEffectsVolumeKey, MusicVolumeKey and DialogueVolumeKey sit next to each other, then the graphics keys follow, then window mode, resolution, vsync, frame rate and refresh rate. The grouping is obvious to a person reading the declarations, but it exists only as their order. Code cannot ask for the audio keys; it can only name each one.

That matters as soon as something acts on a whole area. The window manager already compares an incoming key against four separate constants, and a per-tab reset would need the same kind of hand-written run, only longer for graphics. Every such copy is a place where a newly added key gets forgotten, and the result is silent: the one setting nobody listed keeps its old value while its neighbours are reset.

Deriving the groups from the strings is tempting, but the strings do not support it. A case-sensitive test for the prefix "GRAPHICS_" accepts "GRAPHICS_SHADER_QUALITY" but rejects "GraphicsQualityPreset", which is plainly a graphics setting. The display keys, such as "WindowMode" and "EnableVsync", share no prefix at all. Renaming them into a pattern is out of the question, because the string is what gets saved, and a renamed key would lose the player's stored choice. So the membership has to be written down explicitly, and the best place is directly beneath the constants it covers, where someone adding a key will see it.

I want three public fields, AudioKeys, GraphicsKeys and DisplayKeys, each a ReadOnlyCollection<string> built from the constants themselves and never from repeated literals. A plain static readonly array would protect only the reference; any caller could still overwrite an element and change the group for everyone else. The wrapper closes that off, since its indexer has no public setter and the inner array is never handed out. It needs System.Collections.ObjectModel, which is the only new import. I prefer this to a method that deletes the stored values here, because this class merely names keys, and a reset probably also has to notify whatever applies the settings.

Taking audio as an example, a caller today must name four constants to visit the four volumes. With the new field, looping over AudioKeys yields "MasterVolume", "SoundEffectsVolume", "MusicVolume" and "DialogueVolume", in that order. Looping over DisplayKeys yields "WindowMode", "Resolution", "EnableVsync", "TargetFps" and "RefreshRate". A lookup such as GraphicsKeys.Contains("GraphicsQualityPreset") is true, where the prefix test gives false.

Two membership decisions deserve care. EnableVsync belongs with display for the purpose of a reset, yet the window manager's check names only resolution, window mode, refresh rate and target frame rate. DisplayKeys is therefore not a drop-in replacement for that condition, since swapping it in would alter how a vsync change is treated, so I say in the field's comment that vsync is included. The preset leads GraphicsKeys, followed by the individual options. If choosing a preset overwrites those options, the order of a reset could matter, and whoever writes that reset still has to check it.

Existing callers should notice nothing. The constants keep their names and values, and constant reads are resolved at compile time, so they do not depend on the new static fields being initialised. The class comment does need attention: it says the type is read only through its const fields, which stops being true. I reword it to cover the static fields, which need no instance either, and add the reminder that a new key in one of these areas must join its group.

A test should pin the exact contents of AudioKeys and DisplayKeys, and check that no key appears in two groups. For graphics, the most useful test uses reflection to collect every constant whose value starts with "GRAPHICS_" and asserts that each is in GraphicsKeys, plus a separate assertion for GraphicsPresetKey. For keys with that prefix, that catches the one weakness that remains, namely a constant added without its list entry. Writing through the IList<string> interface should throw NotSupportedException, which confirms that the groups cannot be altered.

@@ -3,10 +3,13 @@
  * while the quoted strings are what gets stored. Renaming a string therefore orphans any value
  * already saved under the old key.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but is only read through its const fields, which need no instance.
+/// Derives from MonoBehaviour but is only read through its const and static readonly fields, neither
+/// of which needs an instance. AudioKeys, GraphicsKeys and DisplayKeys are written out by hand, so a
+/// new key in one of those areas must be added to its group as well.
 /// </summary>
 public class SettingKeys : MonoBehaviour
 {
@@ -22,6 +25,14 @@
 	public const string SoundEffectsVolumeKey = "SoundEffectsVolume";
 	public const string MusicVolumeKey = "MusicVolume";
 	public const string DialogueVolumeKey = "DialogueVolume";
+	/// <summary>
+	/// Every stored audio setting, for code that handles them as a unit.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AudioKeys = new ReadOnlyCollection<string>(new[]
+	{
+		MasterVolumeKey, SoundEffectsVolumeKey,
+		MusicVolumeKey, DialogueVolumeKey
+	});
 	public const string GraphicsPresetKey = "GraphicsQualityPreset";
 	/// <summary>
 	/// The graphics keys use a separate upper-case naming pattern; the string is the stored name,
@@ -42,11 +53,35 @@
 	public const string LightQualityKey = "GRAPHICS_LIGHT_QUALITY";
 	public const string EffectsQualityKey = "GRAPHICS_EFFECTS_QUALITY";
 	public const string ShaderQualityKey = "GRAPHICS_SHADER_QUALITY";
+	/// <summary>
+	/// Every stored graphics setting, the preset first. The preset's string lacks the GRAPHICS_
+	/// prefix, so matching on that prefix does not find the whole group.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GraphicsKeys = new ReadOnlyCollection<string>(new[]
+	{
+		GraphicsPresetKey, AntiAliasingKey,
+		TextureFilteringKey, AmbientOcclusionKey,
+		MotionBlurKey, BloomKey,
+		SunshaftsKey, ShadowDistanceKey,
+		ShadowQualityKey, EnableContactShadowsKey,
+		ContactShadowQualityKey, TerrainQualityKey,
+		VegetationQualityKey, LightQualityKey,
+		EffectsQualityKey, ShaderQualityKey
+	});
 	public const string WindowModeKey = "WindowMode";
 	public const string ResolutionKey = "Resolution";
 	public const string EnableVsync = "EnableVsync";
 	public const string TargetFps = "TargetFps";
 	public const string RefreshRate = "RefreshRate";
+	/// <summary>
+	/// Every stored display setting, including vsync.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DisplayKeys = new ReadOnlyCollection<string>(new[]
+	{
+		WindowModeKey, ResolutionKey,
+		EnableVsync, TargetFps,
+		RefreshRate
+	});
 	public const string CameraSensitivityMouse = "CameraSensitivityMouse";
 	public const string CameraSensitivityDevice = "CameraSensitivityDevice";
 	public const string InvertYAxis = "InvertYAxis";
